The only way to get item-quality weights for a dungeon difficulty into a loot table is the quality import, and it clears the table first. Changing the difficulty on a hand-curated table therefore throws the curation away. We need an inspector button that rewrites the weights of the existing entries from the same per-difficulty quality lookup and keeps the entries themselves.

The quality lookup also needs to be more forgiving. A quality missing for the chosen difficulty, or a missing NormalConfig resource, currently aborts the run halfway with an exception after the table has already been emptied. Such an entry should be reported and keep its weight, and a missing config should leave the table untouched.

Today the asset has two families of buttons. EqualizeDropChances and RandomizeDropChances walk the existing lootDropItems and overwrite probabilityWeight: one sets a flat 100, the other picks a random value from 0 to 100. The two import buttons instead clear lootDropItems, load every GameObject under "Items/", filter by allowedItemTypes and allowedItemQuality, and add fresh entries. Only ImportAllItemsWithWeightsBasedOnItemQuality knows how to turn an item quality into a weight. It does that by switching on dungeonDifficulty and indexing one of the four weightsByItemQuality dictionaries on the config it loads from "NormalConfig".

The gap is that the quality lookup is fused to the import. A table whose entries were arranged by hand, or filled by code, cannot be reweighted by quality without being wiped. DungeonController, for instance, clears a table, adds its own entry and validates it. The reweighting buttons that keep entries only offer flat or random weights. Someone who wants the same curated set of items weighted for Hard instead of Normal has no tool for it.

The lookup itself is also brittle. Each case reads the dictionary with the indexer, for example config.weightsByItemQualityHardDungeon[item.itemQuality]. If that dictionary, which is probably a serialized Dictionary given the indexing by enum key, lacks the item's quality, the indexer throws. By then lootDropItems.Clear() has already run and part of the table may have been refilled, and the throw means Validate() is never reached. The asset is left half-built. The config is loaded with a plain cast of Resources.Load("NormalConfig"). If that resource is absent, config is null and the first allowed item triggers a NullReferenceException, again after the clear.

I want one place that knows how to look up a quality weight, so that both the existing import and a new keep-the-entries button use it. I am choosing a small private method that takes the config, the entry and its Item, and sets the weight from the dictionary for dungeonDifficulty. The import's switch collapses into a single call. The new button loops over lootDropItems and calls the same method. A second private method wraps the config load and reports a missing NormalConfig. Both buttons stop before touching the table when the load fails.

The code itself suggests another route: have the new button re-run the import filter and then match the results back to existing entries. I am not taking it. The point of the button is to respect whatever is in the table, including entries whose type or quality is outside the allowed lists and entries added by other code. Filtering would silently skip those. So the new button applies the lookup to every entry that has an Item component, just as EqualizeDropChances applies its weight to every entry regardless of the allowed lists.

For the missing-key case I use ContainsKey before the indexer in each of the four cases, rather than TryGetValue with an out variable. I cannot be sure of the dictionaries' value type from here. With the indexer-then-assign shape the assignment compiles exactly as the current lines do, whatever that type is, and a generic helper would run into the same problem when assigning to probabilityWeight. When the key is missing the method logs which difficulty, which quality and which prefab name, and leaves the weight alone. For an import, that weight is what a new LootDropItemGameObject was created with, which matches what the old comment promised for unknown difficulties.

Unknown difficulties keep their current behaviour. The switch gets a default that returns without logging, so a Difficulty value outside Easy, Normal, Hard and Foxlike still leaves the weight as it was and stays silent, exactly as the old switch did by falling through. Only the missing-key path reaches the log line after the switch, because every successful case returns and every missing case breaks.

In the quality import, loading the config moves before lootDropItems.Clear(). That ordering is the difference between "nothing happens and a message appears" and "the table is emptied and then the run dies". The comment about NormalConfig holding one dictionary per difficulty keyed by quality moves onto the loading method, where it stays true. The old comment inside the import loop about unknown difficulties is rewritten to describe the new situation: an item whose quality has no weight for the chosen difficulty keeps its creation weight.

The new button mirrors the existing guard on lootDropTableGameObject with the same "No lootDropTableGameObject assigned!" message. It then loads the config and walks the entries. Entries can be null, since the spawners already defend against lootDropItems[0] being null, and an entry's item can be null or lack an Item component. All of those are skipped and keep their weight rather than throwing. After the loop it calls Validate(), like every other button that changes weights, so the table recomputes whatever ValidateTable derives from the weights.

Take a worked example. Suppose the Hard dictionary maps some quality to 40 and has no entry for a second quality. The table holds one entry of each, both at weight 100, and dungeonDifficulty is Hard. Today the only quality-based path is the import: it clears both entries, reloads from Resources, and throws at the first allowed item of the second quality. With the change, the new button sets the first entry to 40, leaves the second at 100, logs one line naming Hard, that quality and the prefab, and validates. Running the import on the same configuration yields both items: the first at 40, the second at its default weight plus one log line. Nothing throws.

Second example: the NormalConfig resource is missing and the table holds five entries. Today the quality import empties the table, and the first allowed item hits a null config. With the change, either quality button logs "No NormalConfig found in Resources!" and returns, and the five entries remain exactly as they were.

Callers elsewhere are unaffected. Chest, Merchant, the spawners, ZoeRewardAction and ConfigSO only touch the public lootDropTableGameObject field and its table. All new members are private and the public fields keep their names and types. Serialized data is untouched because only methods are added. Odin will show one more button under the Items foldout, next to the dungeonDifficulty it depends on.

The file's header comment says there are two reweighting buttons and that every button ends by validating. Both claims change, and the existing guard already made the second slightly loose. I am rewriting it to mention the third reweighting button, the report-and-keep behaviour for missing qualities, and that validation follows any change to the table.

A test should pin down several things. Reweighting by quality preserves the count and order of lootDropItems. An entry whose quality is absent from the active dictionary keeps its prior weight and does not throw. A null entry or an entry without an Item component is skipped. An unknown difficulty changes nothing. With NormalConfig unavailable, the quality import leaves a populated table exactly as it was instead of clearing it.

@@ -3,8 +3,10 @@
  * buttons clear the table, load every GameObject under the Resources Items folder, and keep only
  * those whose Item type and quality are both in the allowed lists. Each kept entry gets either a
  * flat weight of 100 or a weight looked up by item quality for the chosen dungeon difficulty. The
- * other two buttons rewrite the weights of existing entries. Every button ends by asking the table
- * to validate itself, and inspector edits do the same through OnValidate.
+ * other three buttons rewrite the weights of existing entries, one of them using the same quality
+ * lookup without clearing the table. A quality missing from the lookup is reported and the entry
+ * keeps its weight, and a missing config leaves the table untouched. Every button that changes the
+ * table ends by asking it to validate itself, and inspector edits do the same through OnValidate.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -58,6 +60,39 @@
             // Integer Random.Range excludes its upper bound, so weights fall between 0 and 100 and
             // an entry can end up with weight 0.
             lootDropItem.probabilityWeight = Random.Range(0, 101);
+        }
+        Validate();
+    }
+
+    [FoldoutGroup("Items")]
+    [Button]
+    private void ApplyWeightsBasedOnItemQuality()
+    {
+        if (lootDropTableGameObject == null)
+        {
+            Debug.Log("No lootDropTableGameObject assigned!");
+            return;
+        }
+
+        ConfigSO config = LoadConfig();
+        if (config == null)
+        {
+            return;
+        }
+
+        foreach (var lootDropItem in lootDropTableGameObject.lootDropItems)
+        {
+            // Entries are kept as they are; only their weights change. Empty entries and prefabs
+            // without an Item component keep their current weight.
+            if (lootDropItem == null || lootDropItem.item == null)
+            {
+                continue;
+            }
+            Item item = lootDropItem.item.GetComponent<Item>();
+            if (item != null)
+            {
+                ApplyQualityWeight(config, lootDropItem, item);
+            }
         }
         Validate();
     }
@@ -103,10 +138,15 @@
             return;
         }
 
+        // The config is loaded before the table is cleared, so a missing config leaves the
+        // existing entries untouched.
+        ConfigSO config = LoadConfig();
+        if (config == null)
+        {
+            return;
+        }
+
         lootDropTableGameObject.lootDropItems.Clear();
-        // Weights come from the NormalConfig resource, which has one dictionary per difficulty
-        // keyed by item quality.
-        ConfigSO config = (ConfigSO) Resources.Load("NormalConfig");
         GameObject[] allItems = Resources.LoadAll<GameObject>("Items/");
         LootDropItemGameObject lootDropItemGameObject;
         Item item;
@@ -117,23 +157,9 @@
             lootDropItemGameObject.item = allItems[i];
             if (item != null && allowedItemTypes.Contains(item.itemType) && allowedItemQuality != null && allowedItemQuality.Contains(item.itemQuality))
             {
-                // A difficulty outside these four cases leaves the weight that the new entry was
-                // created with.
-                switch (dungeonDifficulty)
-                {
-                    case Difficulty.Easy:
-                        lootDropItemGameObject.probabilityWeight = config.weightsByItemQualityEasyDungeon[item.itemQuality];
-                        break;
-                    case Difficulty.Normal:
-                        lootDropItemGameObject.probabilityWeight = config.weightsByItemQualityNormalDungeon[item.itemQuality];
-                        break;
-                    case Difficulty.Hard:
-                        lootDropItemGameObject.probabilityWeight = config.weightsByItemQualityHardDungeon[item.itemQuality];
-                        break;
-                    case Difficulty.Foxlike:
-                        lootDropItemGameObject.probabilityWeight = config.weightsByItemQualityFoxLikeDungeon[item.itemQuality];
-                        break;
-                }
+                // An item whose quality has no weight for the chosen difficulty keeps the weight
+                // that the new entry was created with.
+                ApplyQualityWeight(config, lootDropItemGameObject, item);
                 
                 lootDropTableGameObject.lootDropItems.Add(lootDropItemGameObject);
             }
@@ -141,6 +167,59 @@
         Validate();
     }
 
+    // Weights come from the NormalConfig resource, which has one dictionary per difficulty keyed
+    // by item quality.
+    private ConfigSO LoadConfig()
+    {
+        ConfigSO config = (ConfigSO) Resources.Load("NormalConfig");
+        if (config == null)
+        {
+            Debug.Log("No NormalConfig found in Resources!");
+        }
+        return config;
+    }
+
+    // Sets the entry's weight from the dictionary for the chosen dungeon difficulty. A difficulty
+    // outside these four cases leaves the weight as it is. A quality missing from the dictionary
+    // does the same and is reported instead of stopping the whole run.
+    private void ApplyQualityWeight(ConfigSO config, LootDropItemGameObject lootDropItem, Item item)
+    {
+        switch (dungeonDifficulty)
+        {
+            case Difficulty.Easy:
+                if (config.weightsByItemQualityEasyDungeon.ContainsKey(item.itemQuality))
+                {
+                    lootDropItem.probabilityWeight = config.weightsByItemQualityEasyDungeon[item.itemQuality];
+                    return;
+                }
+                break;
+            case Difficulty.Normal:
+                if (config.weightsByItemQualityNormalDungeon.ContainsKey(item.itemQuality))
+                {
+                    lootDropItem.probabilityWeight = config.weightsByItemQualityNormalDungeon[item.itemQuality];
+                    return;
+                }
+                break;
+            case Difficulty.Hard:
+                if (config.weightsByItemQualityHardDungeon.ContainsKey(item.itemQuality))
+                {
+                    lootDropItem.probabilityWeight = config.weightsByItemQualityHardDungeon[item.itemQuality];
+                    return;
+                }
+                break;
+            case Difficulty.Foxlike:
+                if (config.weightsByItemQualityFoxLikeDungeon.ContainsKey(item.itemQuality))
+                {
+                    lootDropItem.probabilityWeight = config.weightsByItemQualityFoxLikeDungeon[item.itemQuality];
+                    return;
+                }
+                break;
+            default:
+                return;
+        }
+        Debug.Log("No " + dungeonDifficulty + " weight for " + item.itemQuality + " items, " + lootDropItem.item.name + " keeps its weight.");
+    }
+
     private void Validate()
     {
         lootDropTableGameObject.ValidateTable();
